Setting the break or the limits of a layout step always builds a new step, even when the value passed is the object it already holds. Layout handles steps repeatedly, so avoid that waste; callers may then get the same step back. Null must still be rejected.

Both setCurrentBreak and setLimits check their argument with SchemaException.ensure and then unconditionally construct another LayoutStep1. When the argument is the very object the step already holds, the result is a second object with the same two references. The header describes the class as an immutable pair with a cached hash, so such a copy gains nothing, and it probably also has to work out its hash again. Layout starts from a step built with PageLimits.EMPTY and passes steps on from there, so this sits on a path that probably runs many times per report. How often the set methods really receive an unchanged half still has to be checked.

Since the pair cannot change, handing back the receiver is safe. I compare by reference and not with the eq methods of LBreak and PageLimits. A value comparison could cost more than the small allocation it saves, and it would also quietly keep the old object when the caller passed a distinct but equal one. A reference test costs next to nothing when it fails. I cast both sides to System.Object so that the test stays an identity test whatever operators those types may have.

Take a step s holding break b and PageLimits.EMPTY, assuming EMPTY is one shared instance. Today s.setLimits(PageLimits.EMPTY) gives a new step distinct from s; afterwards it gives s itself. With a different limits object p, s.setLimits(p) gives a new step holding b and p both before and after. A null argument still fails in ensure, because the identity test comes after that check.

The one thing a caller can notice is that the result may be the receiver, which matters only to code relying on a distinct reference. The summary on setCurrentBreak promises a new instance and the header likens the set methods to those of LayoutPageForPrintingCmd, so both need to state the new behaviour. A test should pin down that each set method returns the receiver for the held object, a different step for an equal but distinct one, and still rejects null.

@@ -1,6 +1,7 @@
 /*
  * Immutable pair of the current break and page limits. It follows the same create, set, equality
- * and cached-hash pattern as LayoutPageForPrintingCmd but has no page number.
+ * and cached-hash pattern as LayoutPageForPrintingCmd but has no page number, and its set methods
+ * return the receiver itself when they are given the object it already holds.
  */
 using System;
 using ocean.common;
@@ -41,15 +42,27 @@
         }
 
         /// <summary>
-        /// Returns a new instance with the limits copied over; the receiver keeps its own fields.
+        /// Returns the receiver if it already holds this very break, and otherwise a new instance
+        /// with the limits copied over. The test is by reference, so an equal but distinct break
+        /// still gives a new instance. The receiver keeps its own fields.
         /// </summary>
         public virtual LayoutStep1 setCurrentBreak(LBreak currentBreak) {
             SchemaException.ensure(currentBreak != null);
+            if ((System.Object)currentBreak == (System.Object)this.currentBreak) {
+                return this;
+            }
             return new LayoutStep1(currentBreak, limits);
         }
 
+        /// <summary>
+        /// Returns the receiver if it already holds this very limits object, and otherwise a new
+        /// instance with the break copied over.
+        /// </summary>
         public virtual LayoutStep1 setLimits(PageLimits limits) {
             SchemaException.ensure(limits != null);
+            if ((System.Object)limits == (System.Object)this.limits) {
+                return this;
+            }
             return new LayoutStep1(currentBreak, limits);
         }
 
